When the data selection tree is built, file system log nodes and labels are dropped, but their counts come off only the node directly above them. Every higher node still counts them. A grandparent therefore reports more than its visible subtree holds. When an engine's own root node is one of these skipped kinds, its counts are taken off the shared top node, which holds nothing, so that node goes negative. The totals should match what the tree actually shows at every level of an engine's branch. The shared top node should never be adjusted.

Today `CloneDataNode` walks a `DataNode` tree and mirrors it as `ExportNode`s under one shared `Root`. Nodes whose `View.Type` is `FileSystemLogLabel` or `Label`, or whose `Parser.ViewType` is "FileSystemLog", are not cloned. Before returning, the method does `parent.Total -= oldNode.Total` and the same for `TotalRecovery`, guarded by `parent != null`. The comment's own example shows the idea: a parent of 100 with a skipped child of 30 ends at 70. So a node's `Total` includes its children's counts, and removing a child from the tree means removing its count from the figure shown above it.

The adjustment stops one level up. If that rule holds for the parent, it almost certainly holds for the parent's parent too, because the grandparent's `Total` includes the parent's, which included the skipped child. Take an engine root A with `Total` 100, a child B with 60, and under B a label C with 30. Today B becomes 30, but A stays at 100, even though its visible subtree now accounts for only 70 of the original counts. The deeper the skipped node sits, the more levels stay inflated.

There is a second case with the same cause. The first call from `Load` passes `Root` as the parent. If the engine's root `DataNode` is itself a label or a file system log node, the skip branch subtracts its counts from `Root`. `Root` is created in `Load` as a bare `new ExportNode()` and is never given any counts by the cloning. It is a container, not a data node. Subtracting from it most likely drives it negative, and if two engines are selected, one engine's skipped root distorts a node shared by all of them.

What I want is for a skipped node's counts to come off every cloned ancestor within the same engine's branch, and off nothing above that branch. To do that, the recursion needs to know the whole chain of cloned ancestors, not just the immediate parent.

`ExportNode` has a settable `Parent`, so climbing via `Parent` would be one option. But I would then need to know where to stop: the chain ends at `Root`, and `Root`'s own parent is presumably null. That means comparing against `Root` on every step, and it relies on the getter behaving plainly. Passing the lineage explicitly is simpler and self-contained. I'll use a `List<ExportNode>` holding the cloned nodes from the engine's top clone down to the current parent. `Load` starts each engine with an empty list, so `Root` is never in it by construction. `CloneDataNode` pushes the new node before recursing into its children and pops it afterwards, so siblings and later engines never see nodes that are not their ancestors.

The skip test itself moves into a small static `IsSkippedNode` method. It keeps the same three conditions in the same order, so short-circuit evaluation stays as it is today. The deduction moves into `DeductSkippedCounts`, which loops over the lineage. Keeping these two apart makes the skip branch in `CloneDataNode` read as "skip and deduct" without the arithmetic inline. The old `parent != null` guard goes away: the lineage list is never null, and an empty list simply means nothing to deduct.

The private signature of `CloneDataNode` gains the lineage parameter, placed before the optional callback. The method is private, and its only outside call is the one in `Load`, which I update. The recursive call passes the same list and a null callback, as before. `EngineContextNodes` is still filled by the callback on the top clone, so `ReportSettingsView` still finds each engine's top node under the same key. The presence or absence of entries does not change either: a skipped engine root still gets no entry, exactly as now.

Under the new lines, the A/B/C example gives B = 60 − 30 = 30 and A = 100 − 30 = 70. Now A matches its remaining subtree. With two skipped labels in different branches, say C (30) under B and D (10) directly under A, A becomes 60, B becomes 30, and D's count never touches B because B is not in the lineage when D is visited. An engine whose root `DataNode` is a label produces no clone, no dictionary entry, and no change to `Root`. Today it would lower `Root.Total` and `Root.TotalRecovery`. That is the one result a caller could notice beyond the corrected ancestor totals.

The order of checks is kept as is. The skip test still runs before the `ReportSettingsViewModel == null` early return, and the `ExportNode` is still built with `ContainsDeleteData` from the data settings panel. The subtraction still uses the raw `DataNode.Total` and `TotalRecovery`, as the current code does. If the `ExportNode` constructor adjusts totals based on the delete-data flag, that mismatch already exists today, and it is not something this change is about. Skipped nodes' children are still not visited, so a label's whole subtree disappears with its own total, which is the present behaviour.

If a child's cloning throws partway, the pop after the loop is skipped and the list stays longer than it should. But the exception escapes `Load` entirely, and the next `Load` builds fresh lists. So I don't think a try/finally pays for itself here.

The comment above the skip branch needs rewriting, since "removed from the parent" becomes untrue. I'll give a three-level example in its place. The file header also gets a sentence saying that skipped counts come off every cloned ancestor of the same engine and never off the shared `Root`, because that is now part of what `Load` guarantees. The comment on the child recursion gets a note explaining the push and pop.

A test should pin down a three-level chain where the skipped node sits two levels below the engine root, asserting both ancestors drop by its `Total` and `TotalRecovery`. It should cover two sibling branches, each with a skipped node, asserting each branch deducts only its own. And it should cover an engine whose root is a label, asserting `Root` keeps its initial counts, has no children from that engine, and `EngineContextNodes` has no entry for it. A case with a selected engine whose tree has no skipped nodes should show totals identical to a straight clone.

@@ -4,7 +4,8 @@
  * FindEngineContextRootNode for its DataNode root and clones it recursively under one shared Root.
  * Each engine's top clone is recorded in EngineContextNodes. Cloning reads ContainsDeleteData from
  * the data settings panel, so that flag must be set before Load runs. Verification always
- * succeeds.
+ * succeeds. Skipped log and label nodes have their counts taken off every cloned ancestor of the
+ * same engine, never off the shared Root.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,10 @@
             {
                 var engineRootNode = FindEngineContextRootNode(engine.EngineContext);
 
+                // Each engine starts with an empty lineage: the shared Root holds no data counts of
+                // its own, so nothing skipped is ever taken off it.
                 if(engineRootNode != null)
-                    CloneDataNode(engineRootNode, Root, node => EngineContextNodes.Add(engine.EngineContext, node));
+                    CloneDataNode(engineRootNode, Root, new List<ExportNode>(), node => EngineContextNodes.Add(engine.EngineContext, node));
             }
         }
 
@@ -80,19 +83,19 @@
         #endregion
 
         #region 内部方法
-        private void CloneDataNode(DataNode oldNode, ExportNode parent , Action<ExportNode> callback = null)
+        /// <summary>
+        /// Clones oldNode under parent. The lineage lists the cloned ancestors of the same engine,
+        /// from its top clone down to parent; the shared Root is never part of it.
+        /// </summary>
+        private void CloneDataNode(DataNode oldNode, ExportNode parent, List<ExportNode> lineage, Action<ExportNode> callback = null)
         {
             // File system log nodes and labels are left out of the tree, and their counts are
-            // removed from the parent; for example, a parent Total of 100 with a skipped child of
-            // 30 becomes 70.
-            if (oldNode.View.Type == DataNodeType.FileSystemLogLabel || oldNode.Parser.ViewType == "FileSystemLog" || oldNode.View.Type == DataNodeType.Label)
+            // removed from every cloned ancestor of the same engine, since each ancestor's Total
+            // includes them; for example, a grandparent Total of 100, a parent of 60 and a skipped
+            // child of 30 become 70 and 30.
+            if (IsSkippedNode(oldNode))
             {
-                if (parent != null)
-                {
-                    parent.Total -= oldNode.Total;
-                    parent.TotalRecovery -= oldNode.TotalRecovery;
-                }
-
+                DeductSkippedCounts(oldNode, lineage);
                 return;
             }
 
@@ -105,10 +108,37 @@
 
             callback?.Invoke(node);
 
-            // Children recurse without the callback and keep the same skip rules.
+            // Children recurse without the callback and keep the same skip rules. The new node
+            // joins the lineage only while its own subtree is cloned, so siblings never see it.
+            lineage.Add(node);
             foreach (var child in oldNode.Nodes)
             {
-                CloneDataNode(child, node , null);
+                CloneDataNode(child, node, lineage, null);
+            }
+            lineage.RemoveAt(lineage.Count - 1);
+        }
+
+        /// <summary>
+        /// Tells whether a data node stays out of the export tree: file system log labels, nodes
+        /// parsed as file system logs, and plain labels.
+        /// </summary>
+        private static bool IsSkippedNode(DataNode dataNode)
+        {
+            return dataNode.View.Type == DataNodeType.FileSystemLogLabel
+                || dataNode.Parser.ViewType == "FileSystemLog"
+                || dataNode.View.Type == DataNodeType.Label;
+        }
+
+        /// <summary>
+        /// Takes a skipped node's counts off every cloned ancestor in the lineage. An empty lineage,
+        /// as for a skipped engine root, changes nothing.
+        /// </summary>
+        private static void DeductSkippedCounts(DataNode skippedNode, List<ExportNode> lineage)
+        {
+            foreach (var ancestor in lineage)
+            {
+                ancestor.Total -= skippedNode.Total;
+                ancestor.TotalRecovery -= skippedNode.TotalRecovery;
             }
         }
         #endregion
